When the remote desktop view is scrolled (a non-zero ViewOrigin), the layer shows wrong or stale content. Changed desktop regions are invalidated at their unscrolled positions, so the part of the layer that actually shows them is never redrawn. Changing ViewOrigin redraws nothing. Near the desktop edges, the copied slice is stretched to fill the whole dirty area. Swapping the offscreen bitmap invalidates a rectangle taken from the superlayer's coordinate space. Every repaint and every invalidation should use one consistent desktop-to-layer mapping that includes the view origin. Areas past the desktop edge should come out blank, not distorted.

The layer deals with three coordinate spaces. The desktop bitmap uses top-down rows. The stored pointer frame is already flipped bottom-up against DesktopSize.Height. The layer itself is bottom-up and shifted by ViewOrigin. DrawInContext maps a layer clip box to desktop rows as X plus viewOrigin.X, and Height minus Y minus height plus viewOrigin.Y. For the pointer it subtracts viewOrigin.X and adds viewOrigin.Y. Those two mappings agree with each other. The problem is the places that mark areas dirty, because they do not follow the same rule.

RenderDisplay converts each changed region with the Y flip only. Take a desktop height of 800, ViewOrigin (0, 100) and a changed region at Y 10, height 20. Today it marks layer Y 770. By the draw mapping, layer Y 770 with height 20 shows desktop rows 800 − 770 − 20 + 100 = 110 to 130, and those rows did not change. The rows that did change, 10 to 30, appear at layer Y 800 − 10 − 20 + 100 = 870, and nobody invalidates that area. So a scrolled view shows stale pixels until something else happens to dirty that spot. X has the same flaw, since viewOrigin.X is never subtracted.

The ViewOrigin setter only stores the new value. After a scroll, every layer pixel should show a different part of the desktop, but nothing asks Core Animation to redraw. The old content stays until the next unrelated update, and then it is repainted piece by piece in the new position. That leaves a patchwork of old and new offsets.

DrawInContext crops the desktop image with WithImageInRect and draws the result into the full clip box. WithImageInRect clamps the requested rectangle to the image. When the clip box reaches past the desktop edge, the crop comes back smaller than the clip box and gets scaled up to fill it. This happens when ViewOrigin scrolls near the right or bottom edge, or when the layer is larger than the desktop. Example: a 1000×800 desktop, ViewOrigin (900, 0) and a clip box at (0, 0, 200, 100). That asks for desktop X 900 to 1100, gets back only the 100 columns 900 to 1000, and stretches them across 200 layer pixels. If the clip box lies entirely off the desktop, the crop is null and the method returns early. In that case it paints neither the desktop nor the pointer, and the old pixels stay.

SetOffscreenContext invalidates Frame. SetNeedsDisplayInRect takes a rectangle in the layer's own coordinate space, while Frame is expressed in the superlayer's space. If the layer is not placed at its superlayer's origin, which is probably the case at least sometimes, part of the layer is not invalidated when the bitmap is swapped. Bounds is the rectangle that means "the whole layer" here.

The root cause is that the mapping is written out by hand at each site and has drifted apart. My plan is to put it in three small private helpers. LayerRectToDesktop does what DrawInContext does today for the clip box. DesktopRectToLayer is its exact inverse: X minus viewOrigin.X, and Height minus Y minus height plus viewOrigin.Y. PointerFrameToLayer applies the shift the pointer code already uses. I checked the inverse against the draw mapping: a layer rectangle at 870 with height 20 maps back to desktop row 800 − 870 − 20 + 100 = 10, so the round trip holds. With a zero ViewOrigin, DesktopRectToLayer gives exactly today's RenderDisplay rectangle, so unscrolled behaviour does not change.

RenderDisplay then marks DesktopRectToLayer(bounds) for each region. The example above now marks layer Y 870, where rows 10 to 30 actually appear. The comment example there has to change, because "region at Y 10 marks layer Y 770" is only true for a zero origin. I move that example to the helper and state both cases.

Setting ViewOrigin now stores the value under the same lock the rest of the pointer state uses. If the value really changed, it invalidates Bounds inside a transaction with actions disabled, as SetPointer and RenderDisplay do. That way a scroll does not cross-fade. Assigning an unchanged origin does nothing, so callers that set the property on every layout pass do not trigger a full repaint each time. I leave out the Flush that the WebSocket-driven paths use. Their comment explains it as a fix for async events, and a scroll is probably driven from the UI side.

In DrawInContext, I compute the desktop rectangle for the clip box and intersect it with the desktop image bounds. I crop only that visible part and draw it into DesktopRectToLayer(visible), the layer rectangle it really occupies. No scaling happens anymore. In the 1000×800 example, the visible part is (900, 700, 100, 100). It maps back to layer (0, 0, 100, 100) and is drawn one to one. I clear the clip box first, so the strip beyond the desktop edge becomes transparent instead of keeping leftovers. The desktop draw keeps the Copy blend mode and its comment about wiping stale pointer pixels.

I also drop the early return when the crop is null or the visible part is empty. The pointer block now runs in every case, so a pointer that sits over a blank strip is still drawn. The pointer rectangle comes from PointerFrameToLayer, which gives exactly what the two inline lines gave before. SetPointer uses the same helper for the old and new frames, so the areas it invalidates stay identical to the areas DrawInContext paints.

I considered simply clamping screenCoordinates and keeping the draw into clipBox. That would still stretch the slice, because the destination would stay the full clip box. Mapping the clamped rectangle back through the inverse is what keeps source and destination the same size. I also considered sending scroll invalidation through RenderDisplay with the full desktop rectangle. That would invalidate only the part of the layer covered by the desktop and leave the edges stale, so Bounds is the right choice.

Some edge cases. DrawInContext still reads viewOrigin for the desktop part without taking the lock, as it does today. If a scroll lands mid-draw, the setter's full invalidation queues another pass, so the outcome is a redraw, not a lasting error. An empty pointerFrame mapped through PointerFrameToLayer stays zero-sized, so invalidating it is still a no-op. The intersection uses the image's own width and height, because those are the limits WithImageInRect clamps to. The mapping uses DesktopSize.Height, as every other site does, and the two are expected to match.

Callers see three differences. Dirty areas land where the content is shown. Scrolling repaints right away. Areas outside the desktop show blank instead of stretched or stale pixels. GetOffscreenContext and the other public members keep their signatures and results.

A test should set a desktop height of 800 and ViewOrigin (0, 100), then check that RenderDisplay for a region at Y 10, height 20 dirties layer Y 870. It should check that LayerRectToDesktop and DesktopRectToLayer are inverses for a few origins. It should draw a clip box that straddles the desktop edge and confirm the slice is copied unscaled with the rest cleared. It should also confirm that assigning the same ViewOrigin twice invalidates nothing the second time.

@@ -32,7 +32,25 @@
 		public CGPoint ViewOrigin
 		{
 			get { return viewOrigin; }
-			set { viewOrigin = value; }
+			set
+			{
+				lock (this)
+				{
+					if (viewOrigin == value)
+						return;
+
+					viewOrigin = value;
+
+					// Every layer pixel now shows a different part of the desktop, so the whole
+					// layer, pointer included, has to be redrawn.
+					CATransaction.Begin();
+					CATransaction.DisableActions = true;
+
+					InternalRender(Bounds);
+
+					CATransaction.Commit();
+				}
+			}
 		}
 
 		public CGSize DesktopSize
@@ -68,60 +86,62 @@
 
 				var clipBox = context.GetClipBoundingBox();
 
-				// Flips the clip box into top-down desktop rows: with a desktop height of 800 and
-				// a clip box at Y 100, height 50, the slice starts at row 650 before ViewOrigin is
-				// added.
-				CGRect screenCoordinates = new CGRect(clipBox.X, DesktopSize.Height - clipBox.Y - clipBox.Height, clipBox.Width, clipBox.Height);
-				screenCoordinates.X += viewOrigin.X;
-				screenCoordinates.Y += viewOrigin.Y;
-
-				using (CGImage cropped = desktop.WithImageInRect(screenCoordinates))
-				{
-
-					if (cropped == null)
-						return;
-
-					// Copy replaces the layer pixels outright, so stale pointer pixels in the
-					// dirty area are wiped.
-					context.SetBlendMode(CGBlendMode.Copy);
-					context.DrawImage(clipBox, cropped);
-
-					// SetPointer replaces the pointer images, and disposes the black one, under this lock.
-					lock (this)
-					if (cursorImageNoMask != null && pointerFrame != CGRect.Empty)
+				// Only the part of the clip box that lies on the desktop can be copied. Cropping
+				// clamps to the image, so drawing a clamped slice into the whole clip box would
+				// stretch it; the slice goes back to the layer rectangle it really covers instead,
+				// and whatever lies past the desktop edges is left cleared.
+				CGRect screenCoordinates = LayerRectToDesktop(clipBox);
+				CGRect visible = CGRect.Intersect(screenCoordinates, new CGRect(0, 0, desktop.Width, desktop.Height));
+
+				context.ClearRect(clipBox);
+
+				if (!visible.IsEmpty)
+				{
+					using (CGImage cropped = desktop.WithImageInRect(visible))
 					{
-						CGRect r = pointerFrame;
-						r.X -= viewOrigin.X;
-						r.Y += viewOrigin.Y;
-						context.SetBlendMode(CGBlendMode.Normal);
-
-						// The pointer is drawn in two passes: an opaque black copy of the cursor,
-						// cut out by the mask, darkens its footprint, then the cursor is drawn
-						// with Difference blending, making each channel the absolute difference
-						// from what lies below.
-						using (CGImage masked = blackImage?.WithMask(maskImage))
+						if (cropped != null)
 						{
-							if (masked != null)
-							{
-								context.DrawImage(r, masked);
-							}
+							// Copy replaces the layer pixels outright, so stale pointer pixels in the
+							// dirty area are wiped.
+							context.SetBlendMode(CGBlendMode.Copy);
+							context.DrawImage(DesktopRectToLayer(visible), cropped);
 						}
-
-						context.SetBlendMode(CGBlendMode.Difference);
-						context.DrawImage(r, cursorImageNoMask);
 					}
 				}
+
+				// SetPointer replaces the pointer images, and disposes the black one, under this lock.
+				lock (this)
+				if (cursorImageNoMask != null && pointerFrame != CGRect.Empty)
+				{
+					CGRect r = PointerFrameToLayer(pointerFrame);
+					context.SetBlendMode(CGBlendMode.Normal);
+
+					// The pointer is drawn in two passes: an opaque black copy of the cursor,
+					// cut out by the mask, darkens its footprint, then the cursor is drawn
+					// with Difference blending, making each channel the absolute difference
+					// from what lies below.
+					using (CGImage masked = blackImage?.WithMask(maskImage))
+					{
+						if (masked != null)
+						{
+							context.DrawImage(r, masked);
+						}
+					}
+
+					context.SetBlendMode(CGBlendMode.Difference);
+					context.DrawImage(r, cursorImageNoMask);
+				}
 			}
 		}
 
 		public void SetOffscreenContext(CGBitmapContext OffscreenContext)
 		{
-			// Swapping the source invalidates the whole layer frame so the next draw reads from
-			// the new bitmap.
+			// Swapping the source invalidates the whole layer, in its own coordinate space, so
+			// the next draw reads from the new bitmap.
 			lock (this)
 			{
 				this.offscreen = OffscreenContext;
-				InternalRender(Frame);
+				InternalRender(Bounds);
 			}
 		}
 
@@ -163,17 +183,11 @@
 					CATransaction.Begin();
 					CATransaction.DisableActions = true;
 
-					oldFrame.X -= viewOrigin.X;
-					oldFrame.Y += viewOrigin.Y;
-					InternalRender(oldFrame);
+					InternalRender(PointerFrameToLayer(oldFrame));
 
 					UpdatePosition(NewPointerPosition, FlagSameAsMaster, HotX, HotY);
 
-					CGRect newFrame = pointerFrame;
-
-					newFrame.X -= viewOrigin.X;
-					newFrame.Y += viewOrigin.Y;
-					InternalRender(newFrame);
+					InternalRender(PointerFrameToLayer(pointerFrame));
 
 					CATransaction.Commit();
 					CATransaction.Flush();
@@ -191,14 +205,11 @@
 				CATransaction.Begin();
 				CATransaction.DisableActions = true;
 
-				// With a desktop height of 800, a region at Y 10 and height 20 marks layer Y 770
-				// dirty.
+				// Each region is marked where the layer shows it at the current ViewOrigin, the
+				// same mapping DrawInContext uses to fetch it back.
 				foreach (CGRect bounds in ChangedRegions)
 				{
-					CGRect screenCoordinates = new CGRect(bounds.X, desktopSize.Height - bounds.Y - bounds.Height,
-						bounds.Width, bounds.Height);
-
-					base.SetNeedsDisplayInRect(screenCoordinates);
+					base.SetNeedsDisplayInRect(DesktopRectToLayer(bounds));
 				}
 
 				CATransaction.Commit();
@@ -229,6 +240,41 @@
 			base.SetNeedsDisplayInRect(RectInDeviceSpace);
 		}
 
+		/// <summary>
+		/// Maps a bottom-up layer rectangle to the top-down desktop rectangle it shows at the
+		/// current ViewOrigin. With a desktop height of 800 and a clip box at Y 100, height 50,
+		/// the slice starts at row 650 before ViewOrigin is added.
+		/// </summary>
+		CGRect LayerRectToDesktop(CGRect layerRect)
+		{
+			return new CGRect(layerRect.X + viewOrigin.X,
+				desktopSize.Height - layerRect.Y - layerRect.Height + viewOrigin.Y,
+				layerRect.Width, layerRect.Height);
+		}
+
+		/// <summary>
+		/// The inverse of LayerRectToDesktop: the layer rectangle where a top-down desktop
+		/// rectangle appears. With a desktop height of 800, a region at Y 10 and height 20 lands
+		/// at layer Y 770 for a zero ViewOrigin and at layer Y 870 when ViewOrigin.Y is 100.
+		/// </summary>
+		CGRect DesktopRectToLayer(CGRect desktopRect)
+		{
+			return new CGRect(desktopRect.X - viewOrigin.X,
+				desktopSize.Height - desktopRect.Y - desktopRect.Height + viewOrigin.Y,
+				desktopRect.Width, desktopRect.Height);
+		}
+
+		/// <summary>
+		/// Maps a pointer frame, already held bottom-up against DesktopSize.Height, to the layer
+		/// rectangle where the pointer is drawn at the current ViewOrigin.
+		/// </summary>
+		CGRect PointerFrameToLayer(CGRect frame)
+		{
+			frame.X -= viewOrigin.X;
+			frame.Y += viewOrigin.Y;
+			return frame;
+		}
+
 		private void UpdatePosition(CGPoint NewPointerPosition, bool FlagSameAsMaster, int HotX, int HotY)
 		{
 			// HotX of -1 keeps the previous hot point. Example: flipped position (100, 700), hot
